When the five-second scare ends, every animated part of the pair is snapped to the boy's body rotation, not to its own starting pose. Any arm that was set up at a different angle jumps at the end and stays wrong for good. The scare also cannot survive being interrupted. If the pair is disabled partway through, its timers die, the heads keep their scared sprites and no new Shake is ever accepted. Each part should come back to exactly where it began, and an interrupted scare should leave the pair at rest and ready again.

Today the reset relies on one stored value, `defaultRotation`, which Start takes from `boy.transform.localRotation`. The 5.0 s callback then writes that value into the local rotation of the boy, both boy arms and both girl arms. The comment on it says the aim is to clear any turn left over from the tweens. That only works for parts whose resting local rotation happens to equal the boy's. Each arm has its own parent-relative rotation, so copying the boy's rotation into an arm is only correct by coincidence.

Here is an example. Say the boy rests at z 0° and boyArm1 rests at z 20°. The arm tweens sum to zero: +130, then ±90 six times, then -130. A clean run therefore ends with the arm back at 20°. The present reset then overwrites it with the boy's 0°, so the arm jumps 20° at five seconds and stays at 0° for every later scare. With a rotation stored per part, the reset writes 20° back into boyArm1 and 0° into the boy. When the tweens land exactly, nothing visibly moves. When they drift, each part is corrected to its own pose.

I want one list of the animated parts and a parallel list of their rotations at Start. The other way the code suggests is five more named Quaternion fields, one per part, and five assignments in the reset. That repeats the part list in three places, and a part added to one place and missed in another fails silently. A `parts` array with a matching `restRotations` array keeps the order in one place, and the reset becomes a short loop. The heads are not in the list because nothing rotates them; only their sprites change, and those already go back to the `_1` sprites by name.

The second gap is interruption. Everything after the call to `cabin.Shake()` runs from three `WaitThenCallback` coroutines. If the GameObject is deactivated during a scare, Unity stops its coroutines, so the 5.0 s callback never runs. `isScreaming` stays true, and the early return in Shake then refuses every later call. The heads also keep `Pair_Boy_Head_2` and `Pair_Girl_Head_2`.

A subtler case is disabling only the component. The coroutines keep running then, so a reset done at disable time could be undone a moment later by the 0.3 s callback. That callback would swap the sprites back to the scared ones and start tweens after the pair has been marked at rest.

So the reset moves into its own method, `ResetPose`. It puts the `_1` sprites back, loops the stored rotations into the parts and clears `isScreaming`. The 5.0 s callback calls it, and so does a new `OnDisable`, which first calls `StopAllCoroutines`. Stopping the coroutines first in `OnDisable` means no pending callback can undo the reset or run it twice. `OnDisable` returns at once when no scare is running. That also covers a Pair disabled before Start has filled `parts`, since Shake is the only thing that sets the flag. As far as I can tell Pair starts no other coroutines, and GameBehaviour probably does not rely on coroutines started on this component or define its own `OnDisable`. Both points still have to be checked before relying on this.

The matching gap sits at the start of Shake. If Shake is called on an inactive Pair, the guard passes, `isScreaming` is set and `cabin.Shake()` runs. But `StartCoroutine` cannot start on an inactive object, so the flag sticks with no reset ever scheduled. Returning early when `gameObject.activeInHierarchy` is false avoids that. For an active Pair nothing changes: the same Cabin call, the same sounds, sprites and tweens at the same delays. The caller that sets up the pair with its clips and a Cabin, and the check on the Cabin's velocity, therefore see what they see today.

There is one thing I cannot settle from this class alone. That is what the tween library does with tweens already running on child parts when the pair is deactivated and later reactivated. They probably pause with their GameObjects and could resume afterwards, turning a part away from the pose `ResetPose` set. Stopping them would mean a call this file does not make yet, so I leave the tweens alone and note this as something to check. The common cases are covered: a disable followed by a fresh Shake, and a scare that simply ends. Similarly, the comment saying Cabin's own guard runs out at the same time stays true for a normal run, and I leave it alone.

Several comments need updating. The file header says only that sprites and rotations are reset at 5 s; it should say each part returns to its own starting rotation and that an early disable does the same. The comment "Snaps every part to the boy's starting local rotation" becomes false and goes. Its intent moves to `ResetPose`'s comment in corrected form. The girl-arm comment about the 4.5 s callback stays true.

A test should pin down four things. First, start an arm at a non-identity local rotation, run a Shake, let five seconds pass, and assert the arm is back at its own starting rotation, not the boy's. Second, deactivate the pair at about two seconds, then assert both heads show their `_1` sprites, every part is at its rest rotation, and a second Shake after reactivation starts a new scare. Third, disable only the component at 0.1 s and check that the heads still show `_1` after 0.3 s has passed. Fourth, call Shake on an inactive pair, then activate it, and check that Shake still works.

@@ -1,8 +1,9 @@
 /*
  * Runs a five-second scare in a ride cabin. It shakes the linked Cabin, then 0.3 s later plays
  * three sounds, swaps both heads to their second sprites, and animates the boy's tilt and flailing
- * arms and the girl's arms. At 5 s the sprites and rotations are reset and a new Shake is
- * accepted.
+ * arms and the girl's arms. At 5 s, or as soon as the Pair is disabled in the middle of a scare,
+ * the sprites are reset, every animated part goes back to its own starting rotation and a new
+ * Shake is accepted.
  */
 using UnityEngine;
 
@@ -12,7 +13,10 @@
 	public AudioClip AudioCabin, AudioCry, AudioLaugh;
 
 	private bool isScreaming;
-	private Quaternion defaultRotation;
+	// Every part the tweens turn, and the local rotation each one had at Start, in the same
+	// order.
+	private GameObject[] parts;
+	private Quaternion[] restRotations;
 	private GameObject boy, boyArm1, boyArm2, boyHead, girlArm1, girlArm2, girlHead;
 	private tk2dSprite boyHeadSprite, girlHeadSprite;
 
@@ -28,11 +32,16 @@
 		girlHead = transform.Find("Girl/Head").gameObject;
 		girlHeadSprite = girlHead.GetComponent<tk2dSprite>();
 
-		defaultRotation = boy.transform.localRotation;
+		parts = new GameObject[] { boy, boyArm1, boyArm2, girlArm1, girlArm2 };
+		restRotations = new Quaternion[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			restRotations[i] = parts[i].transform.localRotation;
+		}
 	}
 
 	public void Shake () {
-		if (isScreaming) return;
+		// An inactive Pair cannot run the timed callbacks below, so it would never be reset.
+		if (isScreaming || !gameObject.activeInHierarchy) return;
 		isScreaming = true;
 		
 		// Cabin.Shake has its own five-second guard, which runs out at the same time as this
@@ -83,18 +92,28 @@
 		}));
 
 		StartCoroutine(WaitThenCallback(5.0f, ()=> {
-			boyHeadSprite.SetSprite("Pair_Boy_Head_1");
-			girlHeadSprite.SetSprite("Pair_Girl_Head_1");
-
-			// Snaps every part to the boy's starting local rotation, so any turn left over from
-			// the tweens is cleared.
-			boy.transform.localRotation = defaultRotation;
-			boyArm1.transform.localRotation = defaultRotation;
-			boyArm2.transform.localRotation = defaultRotation;
-			girlArm1.transform.localRotation = defaultRotation;
-			girlArm2.transform.localRotation = defaultRotation;
-
-			isScreaming = false;
+			ResetPose();
 		}));
 	}
+
+	// Puts both heads back on their first sprites and snaps every part back to the local
+	// rotation it had at Start, so any turn left over from the tweens is cleared.
+	private void ResetPose () {
+		boyHeadSprite.SetSprite("Pair_Boy_Head_1");
+		girlHeadSprite.SetSprite("Pair_Girl_Head_1");
+
+		for (int i = 0; i < parts.Length; i++) {
+			parts[i].transform.localRotation = restRotations[i];
+		}
+
+		isScreaming = false;
+	}
+
+	// Disabling mid-scare would otherwise lose the 5.0 s reset and leave Shake refused for good.
+	// The pending callbacks are stopped first so none of them can undo the reset.
+	void OnDisable () {
+		if (!isScreaming) return;
+		StopAllCoroutines();
+		ResetPose();
+	}
 }
